When a breakable piece misbehaves, nothing explains why. A missing Rigidbody or a missing direction target ends in a bare NullReferenceException. Selecting such a piece in the editor throws from the gizmo code. A piece that is thrown with no force, or that sits too far from its explosion source, fails without any message. I want each of these misconfigurations reported by name, against the offending object, and I want an opt-in per-piece trace of freezing, throwing and resetting. A missing Rigidbody or direction should log an error and skip that step rather than throw.

This component freezes a rigidbody, releases it, and throws it. Every path goes through GetRb, which falls back to GetComponent<Rigidbody>() when targetRb is unassigned. Nothing checks the result. If the object has no Rigidbody, the next line, targetRb.isKinematic = true or false, throws a NullReferenceException. That can happen in Start when deactivatePhysicsAtStart is set, or in OnEnable when doPhysicsOnEnable is set. The exception says nothing about which piece is broken, and in a scene full of fragments that is a hunt.

DoPhysics has a second trap. Without an ExplosionSource it reads targetDirection.position, and targetDirection is only filled by hand or by the "add direction" button. If it is empty, the body has already been switched to non-kinematic with gravity. The impulse line then throws, so the piece falls straight down with no push and no spin. The only clue is an exception. OnDrawGizmosSelected reads targetDirection.position unconditionally, so selecting such a piece also throws, on every repaint.

Some failures are silent. minMaxForce is a Vector2 that defaults to zero. An untouched piece therefore gets an impulse of zero and only drops and spins, with no push. The explosion branch calls AddExplosionForce with a radius of 1f. If ExplosionSource is farther than one unit from the body, the push probably fades to little or nothing, and no warning is given. The spin line asks for a random vector of length up to 250 plus the local-right term. Unity clamps angular velocity to maxAngularVelocity, so what the piece visibly does can differ greatly from what was requested. None of these numbers are ever reported.

I will make GetRb return a bool and log an error, with the object as context, when no Rigidbody is assigned or found. Each caller returns early on false. GetRb is private, so the signature change touches nothing outside the class. I prefer this to letting the exception happen. An error log can carry the object reference, so clicking the console line selects the broken fragment. The exception cannot do that. The early return changes no visible outcome: before, execution stopped at the same line via the exception, so the pose reset in DeactivatePhysicsTest never ran either.

For the missing direction, I keep the existing order in DoPhysics. isKinematic and useGravity are still switched first. The check for "neither ExplosionSource nor targetDirection" comes after that. It logs an error and returns. The piece therefore still drops under gravity without impulse or spin, just as it does today, minus the exception. Moving the check above the kinematic switch would be tidier, but it would leave the piece frozen, and that is a behaviour change nobody asked for.

The gizmo gets the same treatment, but it must not log. It runs on every scene repaint, and a log there would flood the console. Instead it draws a small red wire sphere at the piece when neither ExplosionSource nor targetDirection is set. When an ExplosionSource is set, it draws an orange line from the source to the piece and a wire sphere of radius 1 around the source. That is the actual radius passed to AddExplosionForce, so a designer can see whether the piece sits inside it. Today the gizmo always draws the yellow line toward targetDirection, even though targetDirection is ignored whenever ExplosionSource is set. That picture is misleading for explosion pieces.

The force warnings fire regardless of the opt-in flag, because they are misconfigurations and not tracing. When both components of minMaxForce are zero or below, DoPhysics warns that the piece gets no push. In the explosion branch, it warns when the distance from ExplosionSource to targetRb.worldCenterOfMass exceeds 1f. In the direction branch, it warns when the normalized direction comes out as Vector3.zero. Unity returns a zero vector when normalizing a near-zero vector, which happens if targetDirection sits on the piece itself. In that case AddForce would apply nothing.

The trace itself sits behind a new public bool, logPhysicsEvents, off by default. It sits next to the other inspector fields, so a designer can switch it on for one suspicious piece without drowning in output from hundreds of others. A small private Log helper prefixes the game object's name and passes this as context, so every trace line is clickable. Traced events are these: Awake recording the start pose, DeactivatePhysics freezing the body, the test reset moving from the current position back to initPos, the chosen force with its branch, and the requested spin together with its magnitude and the body's maxAngularVelocity. The unused DeactivatePhysicsDelayed coroutine also logs its chosen delay. That way, if someone starts it later, the wait is visible.

To report the force, I call getForce() once into a local and pass that local to AddForce or AddExplosionForce. Each branch already called getForce() exactly once, so the random sequence is unchanged. The spin is built the same way and in the same order: transform.right times Random.Range over minMaxAgularForce, plus Random.insideUnitSphere times 250f. It goes into a local first, and then into targetRb.angularVelocity. Random draws, forces and modes stay as they are. Only the reporting around them is new.

Take a piece with minMaxForce (2, 4), no ExplosionSource, and a targetDirection created by the button at local (0, 0, 0.1). Today DoPhysics throws it forward with some impulse between 2 and 4 and prints nothing. With logPhysicsEvents on, it will also print the impulse value, the name of the direction transform and the normalized direction. For an unrotated piece that is roughly (0, 0, 1). A second line gives the requested spin, its magnitude, and the clamp from maxAngularVelocity. Now take a piece with no Rigidbody and deactivatePhysicsAtStart set. Today Start throws a NullReferenceException at targetRb.isKinematic. Afterwards it logs an error naming the game object and saying that no Rigidbody was assigned or found, and Start simply returns.

One edge needs care. The explosion distance check uses worldCenterOfMass, not transform.position, because the force acts on the body. For a child collider offset from the transform, the two can differ noticeably. I phrase the warning as "may get little or no push" rather than a certainty, since how Unity measures distance for compound colliders is not something this component controls. The zero-force warning tests both bounds being at most zero, not their equality. A negative range is just as useless for a throw.

Tests for this would be play-mode checks. A piece without a Rigidbody, calling DoPhysics, should produce exactly one error and no exception. A piece with neither target should become non-kinematic with gravity on and log one error. A piece with minMaxForce (0, 0) should log the zero-force warning. A piece with its ExplosionSource at distance 2 should log the radius warning. With logPhysicsEvents off, a correctly set up piece should log nothing at all. That last check matters most, because breakables come in bulk.

Nothing outside this class refers to its members by name as far as I know, and the public surface only grows by the one flag. The inspector buttons keep their labels and methods. DoPhysics, DeactivatePhysics, DeactivatePhysicsTest and Start keep their signatures. The comments above the explosion and spin lines still describe what happens, so they stay, and the coroutine comment about whole seconds stays true.

@@ -23,12 +23,29 @@
 
 	public Transform ExplosionSource;
 
+	[Tooltip("Writes freeze, throw and reset details for this piece to the console.")]
+	public bool logPhysicsEvents;
+
 	private Vector3 initPos;
 
 	private Quaternion initRot;
 
 	public void OnDrawGizmosSelected()
 	{
+		// No logging here: gizmos redraw constantly, so problems are shown visually instead.
+		if (ExplosionSource != null)
+		{
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawLine(ExplosionSource.position, base.transform.position);
+			Gizmos.DrawWireSphere(ExplosionSource.position, 1f);
+			return;
+		}
+		if (targetDirection == null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(base.transform.position, 0.05f);
+			return;
+		}
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(base.transform.position, base.transform.position + (targetDirection.position - base.transform.position).normalized * 0.2f);
 	}
@@ -46,6 +63,10 @@
 	{
 		initPos = base.transform.position;
 		initRot = base.transform.rotation;
+		if (logPhysicsEvents)
+		{
+			Log("recorded start pose " + initPos + " / " + initRot.eulerAngles);
+		}
 	}
 
 	public void Start()
@@ -67,39 +88,89 @@
 	[Button("deactivate phystest ")]
 	public void DeactivatePhysicsTest()
 	{
-		GetRb();
+		if (!GetRb())
+		{
+			return;
+		}
 		targetRb.isKinematic = true;
 		targetRb.useGravity = false;
+		if (logPhysicsEvents)
+		{
+			Log("reset from " + base.transform.position + " to recorded pose " + initPos);
+		}
 		base.transform.position = initPos;
 		base.transform.rotation = initRot;
 	}
 
 	public void DeactivatePhysics()
 	{
-		GetRb();
+		if (!GetRb())
+		{
+			return;
+		}
 		targetRb.isKinematic = true;
 		targetRb.useGravity = false;
+		if (logPhysicsEvents)
+		{
+			Log("physics deactivated at " + base.transform.position);
+		}
 	}
 
 	[Button("Test Impulse")]
 	public void DoPhysics()
 	{
-		GetRb();
+		if (!GetRb())
+		{
+			return;
+		}
 		targetRb.isKinematic = false;
 		targetRb.useGravity = true;
+		if (ExplosionSource == null && targetDirection == null)
+		{
+			Debug.LogError(base.gameObject.name + ": neither ExplosionSource nor targetDirection is set, piece released without impulse or spin", this);
+			return;
+		}
+		if (minMaxForce.x <= 0f && minMaxForce.y <= 0f)
+		{
+			Debug.LogWarning(base.gameObject.name + ": minMaxForce is " + minMaxForce + ", piece gets no push", this);
+		}
+		float force = getForce();
 		if (ExplosionSource != null)
 		{
 			// With an explosion source, the force pushes away from that point with radius 1;
 			// otherwise an impulse goes toward targetDirection.
-			targetRb.AddExplosionForce(getForce(), ExplosionSource.position, 1f);
+			float distance = Vector3.Distance(ExplosionSource.position, targetRb.worldCenterOfMass);
+			if (distance > 1f)
+			{
+				Debug.LogWarning(base.gameObject.name + ": ExplosionSource is " + distance + " away, outside the explosion radius of 1, piece may get little or no push", this);
+			}
+			targetRb.AddExplosionForce(force, ExplosionSource.position, 1f);
+			if (logPhysicsEvents)
+			{
+				Log("explosion force " + force + " from " + ExplosionSource.name + " at distance " + distance);
+			}
 		}
 		else
 		{
-			targetRb.AddForce(getForce() * (targetDirection.position - base.transform.position).normalized, ForceMode.Impulse);
+			Vector3 direction = (targetDirection.position - base.transform.position).normalized;
+			if (direction == Vector3.zero)
+			{
+				Debug.LogWarning(base.gameObject.name + ": targetDirection sits on the piece, impulse has no direction", this);
+			}
+			targetRb.AddForce(force * direction, ForceMode.Impulse);
+			if (logPhysicsEvents)
+			{
+				Log("impulse " + force + " toward " + targetDirection.name + " along " + direction);
+			}
 		}
 		// Spin is a random amount about the local right axis plus a random vector of length up to
 		// 250.
-		targetRb.angularVelocity = base.transform.right * Random.Range(minMaxAgularForce.x, minMaxAgularForce.y) + Random.insideUnitSphere * 250f;
+		Vector3 spin = base.transform.right * Random.Range(minMaxAgularForce.x, minMaxAgularForce.y) + Random.insideUnitSphere * 250f;
+		targetRb.angularVelocity = spin;
+		if (logPhysicsEvents)
+		{
+			Log("requested spin " + spin + " (" + spin.magnitude + " rad/s), clamped by maxAngularVelocity " + targetRb.maxAngularVelocity);
+		}
 	}
 
 	private float getForce()
@@ -107,19 +178,34 @@
 		return Random.Range(minMaxForce.x, minMaxForce.y);
 	}
 
-	private void GetRb()
+	private bool GetRb()
 	{
 		// Falls back to this object's Rigidbody when none is assigned.
 		if (targetRb == null)
 		{
 			targetRb = GetComponent<Rigidbody>();
-		}
+			if (targetRb == null)
+			{
+				Debug.LogError(base.gameObject.name + ": no Rigidbody assigned or found on this object, physics change skipped", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Log(string message)
+	{
+		Debug.Log(base.gameObject.name + " [PhysicsBreakable]: " + message, this);
 	}
 
 	private System.Collections.IEnumerator DeactivatePhysicsDelayed()
 	{
 		// The integer overload of Random.Range returns a whole number of seconds from 5 to 9.
 		float num = Random.Range(5, 10);
+		if (logPhysicsEvents)
+		{
+			Log("deactivating physics in " + num + " s");
+		}
 		yield return new WaitForSeconds(num);
 		DeactivatePhysics();
 	}
